The movement prediction test walls off tile (100,100) in the shared navigation grid and only rebuilds the grid on its last line. If any check before that fails, the rebuild never runs and the ring of land stays in the grid for every later test that uses it. The grid should be restored whether the test passes or fails.

The movement test calls SeaPathfinding.BuildNavGrid, takes a snapshot, writes 1 into the border cells of the block from 98 to 102, and applies that snapshot. From then on the live grid has a ring of land around tile (100,100). The test runs a series of xUnit assertions against it, and its final statement, SeaPathfinding.BuildNavGrid(), puts the normal grid back. An xUnit assertion that fails throws an exception, so any failure before that final call skips it. The file header says the grid is shared state and that is why the test rebuilds it, so skipping the rebuild is exactly the leak the header wants to avoid.

A concrete case: if prediction stops moving the ship, UpdatePrediction might return a point equal to `from`. Then `lead` is 0, `Assert.True(lead > 0f && lead <= 48f)` throws, and the test ends with cells such as (98,100) and (102,100) still marked 1. Any test that runs next in the "StandInEngine" collection and reads the grid without rebuilding it first probably sees tile (100,100) as unreachable. That failure would be blamed on the wrong test. With the change, the same failing assertion still fails this test, but the finally block runs BuildNavGrid before the exception leaves the method, so the next test starts with the built grid.

I put the restoration in a try/finally inside the test. Another option is to make the other tests call BuildNavGrid themselves, but that puts the burden on every reader of the grid instead of on the one test that writes to it. Saving the original snapshot and re-applying it is also possible. BuildNavGrid is already how the test starts and ends, though, so reusing it keeps the test's own convention. The try begins just before ApplyNavGridSnapshot, not after it. If applying the snapshot throws partway through, the grid may already be partly changed, and that case needs the rebuild too. Building and editing the local byte array before the try touches nothing shared, so it stays outside.

No check is dropped or loosened. Every assertion stays in the same order with the same values. Only the indentation changes because the lines move into the try block. The trailing BuildNavGrid call moves into the finally block, so a passing run does the same work as before. The header comment says the test rebuilds the grid "at its end". That stops being accurate, so I update it to say the rebuild happens in a finally block and holds even when a check fails.

One edge case remains. The opening BuildNavGrid call is still outside the try, and that is correct: if it throws, nothing has been walled off yet and there is nothing to restore. Running the test twice in a row still behaves the same, because each run starts with its own BuildNavGrid call.

@@ -3,7 +3,8 @@
  * by name, movement prediction against a navigation grid edited in place, the move throttle
  * through timed calls, JSON parsing with good and malformed text, and island building keyed by map
  * id. Tests that use the scene call StandInEngine.Reset first, and the movement test rebuilds the
- * grid at its end because that grid is shared state.
+ * grid in a finally block because that grid is shared state, so even a failed check cannot leave
+ * its walled grid behind for later tests.
  */
 using System.Collections.Generic;
 using LordeZa.Net;
@@ -63,28 +64,36 @@
             for (int u = 98; u <= 102; u++)
             for (int v = 98; v <= 102; v++)
                 if (u == 98 || u == 102 || v == 98 || v == 102) nav[v * SeaIsoGrid.NAV_GRID_COLS + u] = 1;
-            SeaPathfinding.ApplyNavGridSnapshot(nav);
-            // The grid is read back so the checks run against the applied grid.
-            nav = SeaPathfinding.GetNavGridSnapshot();
-            Assert.False(SeaPathfinding.IsWalkableTile(98, 100, nav));
-            Assert.False(SeaPathfinding.IsWalkableTile(-1, 5, nav));
+            // The walled grid must not outlive this test: the finally block rebuilds it even when
+            // a check below fails, so later tests in the collection never see the ring.
+            try
+            {
+                SeaPathfinding.ApplyNavGridSnapshot(nav);
+                // The grid is read back so the checks run against the applied grid.
+                nav = SeaPathfinding.GetNavGridSnapshot();
+                Assert.False(SeaPathfinding.IsWalkableTile(98, 100, nav));
+                Assert.False(SeaPathfinding.IsWalkableTile(-1, 5, nav));
 
-            var mc = new SeaMovementClient();
-            Vector2 from = SeaIsoGrid.TileCenter(60, 60), inside = SeaIsoGrid.TileCenter(100, 100), open = SeaIsoGrid.TileCenter(60, 90);
-            // No route reaches the walled tile, so prediction does not start and the update that
-            // follows reports nothing.
-            Assert.False(mc.StartLocalPrediction(inside.x, inside.y, from.x, from.y, nav));
-            Assert.False(mc.UpdatePrediction(from.x, from.y, 0.1f, out _, out _));
-            Assert.True(mc.StartLocalPrediction(open.x, open.y, from.x, from.y, nav));
-            Assert.True(mc.UpdatePrediction(from.x, from.y, 0.1f, out float px, out float py));
-            float lead = Vector2.Distance(new Vector2(px, py), from);
-            // After 0.1 seconds the predicted point has moved off the start, but by no more than
-            // 48 units.
-            Assert.True(lead > 0f && lead <= 48f);
-            // Once the server position given is the target itself, prediction reports nothing
-            // further.
-            Assert.False(mc.UpdatePrediction(open.x, open.y, 0.1f, out _, out _));
-            SeaPathfinding.BuildNavGrid();
+                var mc = new SeaMovementClient();
+                Vector2 from = SeaIsoGrid.TileCenter(60, 60), inside = SeaIsoGrid.TileCenter(100, 100), open = SeaIsoGrid.TileCenter(60, 90);
+                // No route reaches the walled tile, so prediction does not start and the update that
+                // follows reports nothing.
+                Assert.False(mc.StartLocalPrediction(inside.x, inside.y, from.x, from.y, nav));
+                Assert.False(mc.UpdatePrediction(from.x, from.y, 0.1f, out _, out _));
+                Assert.True(mc.StartLocalPrediction(open.x, open.y, from.x, from.y, nav));
+                Assert.True(mc.UpdatePrediction(from.x, from.y, 0.1f, out float px, out float py));
+                float lead = Vector2.Distance(new Vector2(px, py), from);
+                // After 0.1 seconds the predicted point has moved off the start, but by no more than
+                // 48 units.
+                Assert.True(lead > 0f && lead <= 48f);
+                // Once the server position given is the target itself, prediction reports nothing
+                // further.
+                Assert.False(mc.UpdatePrediction(open.x, open.y, 0.1f, out _, out _));
+            }
+            finally
+            {
+                SeaPathfinding.BuildNavGrid();
+            }
         }
 
         [Fact]
